The list tool tests answer several dialogs: find, filter, column layout, memorize and the grid column chooser. Each answer repeats the same protocol by hand: check that the window is the expected dialog, report false if it is not, do the work, report true. That is six copies, and they bury the few steps that say what each test does to its dialog. State the protocol once, so that each answer reads as its own steps only. Every step, check and expected value must stay, and an unexpected window must still be declined.

Six places in these tests drive a dialog, and all six have the same frame. The window arrives as a plain form, the code asks whether it is the dialog it was written for, returns false if not, and otherwise works the controls and returns true. The find and filter steps do this inline, the grid column test does it twice inline, and ShowColumn and Memorize do it as small methods of their own.

The frame matters. Modals and FromMenu take a callback that says whether it dealt with the window, and the strings they give back end up in shown, which these tests expect to be empty. A declined window is probably what puts an entry there, so the false result is how a stray message box becomes a failing test instead of a silent pass. That meaning has to survive.

The cause of the awkwardness is that the callback's result mixes two things: is this my window, and what do I do with it. Only the second differs from test to test. The first is the same negated type test with only the class name varying, and the closing return true carries no information. In Memorize, three of the four statement lines are frame and one is the click that the method exists for.

I want one generic helper, Answer, which takes the window and an action typed to the dialog. It converts the window with as, returns false when that gives null, and otherwise runs the action and returns true. The type argument then names the expected dialog at the call, so a line such as the one clicking ListFind says in one breath which tool is used and which dialog should come up.

The helper could instead return the callback itself, which would shorten the calls by the small f => Answer part. I prefer not to, because it ties the helper to the exact delegate type that Modals and FromMenu declare, and a lambda fits whichever type that is. It also matches how ShowColumn and Memorize are already shaped, as methods that take the form and return a bool.

Another choice is an action without a parameter, with the bodies still using f. That would touch fewer lines, but each body would go on handling a plain Form next to a helper that has just established the real type. Passing the dialog in means the steps work on the checked window and nothing else. The cost is that each lookup names dialog in place of f, which is mechanical.

Take the find step with two windows. When a frmSearch comes up, the present lambda passes the type test, types Baker into cmbWhat, clicks cmdFindFirst, closes the form and returns true. With the helper, the conversion succeeds, the same three steps run in the same order, and the result is true. When a message box form comes up instead, the present lambda returns false before touching a control. The helper's conversion gives null, the action never runs, and the result is false again.

The edges of the type test agree too. A null window fails an is test and also converts to null, so both forms decline it. A class derived from the expected dialog passes both. The as operator needs a reference type, and the constraint to Form provides that while also ruling out a type argument that could never be a window. I use as with a null comparison because it asks nothing of the language version beyond what is certain to work here.

Exceptions keep their path. The second grid column callback asserts inside the dialog that lstShow holds Cost and PriceA and that lstAvailable no longer offers Cost. If either assertion throws, today's lambda never reaches its return true. Inside the helper the exception leaves the action and then the helper, with no catch on the way, so whoever runs the callback meets the same exception at the same moment.

ShowColumn and Memorize keep their names, parameters and bool results, so the lambdas that call them need no attention. Inside them the action's parameter needs a name other than dialog, since a lambda may not reuse the name of a parameter of the enclosing method. I call it layout in the one and memorize in the other. ShowColumn still finds the single item whose text equals the column, sets its check and clicks cmdOK.

SaveAs stays as it is. It also answers false for any other window, by its own summary, but it serves the file dialog, which is probably recognised by something other than a form class of this program. Bending the helper to accept an arbitrary condition for that one case would make the five dialog types noisier to name. The helper belongs beside it at the top of the helpers region, with a summary that states the false result just as plainly.

No new test is called for, because the helper is exercised by the tests that use it, and what they pin down is unchanged: T200 is the active row after the search, T300 is the only row listed under the filter, and shown is empty. What I need to watch while rewriting is that every control name and typed value carries over exactly, and that the two closing calls on the search and column dialogs remain, since a modal dialog left open would probably hold up the test.

@@ -34,29 +34,23 @@
             {
                 Form list = null;
                 List<string> shown = Modals(() => list = OpenList(mdi, "Customers/Customers"));
-                shown.AddRange(Modals(() => Click(list, "ListFind"), f =>
-                {
-                    if (!(f is frmSearch))
-                        return false;
-                    Find<Control>(f, "cmbWhat").Text = "Baker";
-                    Find<Button>(f, "cmdFindFirst").PerformClick();
-                    f.Close();
-                    return true;
-                }));
+                shown.AddRange(Modals(() => Click(list, "ListFind"), f => Answer<frmSearch>(f, dialog =>
+                {
+                    Find<Control>(dialog, "cmbWhat").Text = "Baker";
+                    Find<Button>(dialog, "cmdFindFirst").PerformClick();
+                    dialog.Close();
+                })));
                 Assert.Equal("T200", Convert.ToString(Grid(list).ActiveRow.Cells["AccountNumber"].Value));
 
                 // Closed, the find dialog gives the list back: its filter tool can be clicked.
-                shown.AddRange(Modals(() => Click(list, "FltAdd"), f =>
-                {
-                    if (!(f is frmFilter))
-                        return false;
-                    Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cmbField").Value = "A.LastName";
-                    Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cmbOper").Value = rrFilterComparisionOperator.equal;
-                    Find<Control>(f, "valFilterText1").Text = "Cole";
-                    Find<Button>(f, "cmdAdd").PerformClick();
-                    Find<Button>(f, "cmdOK").PerformClick();
-                    return true;
-                }));
+                shown.AddRange(Modals(() => Click(list, "FltAdd"), f => Answer<frmFilter>(f, dialog =>
+                {
+                    Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(dialog, "cmbField").Value = "A.LastName";
+                    Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(dialog, "cmbOper").Value = rrFilterComparisionOperator.equal;
+                    Find<Control>(dialog, "valFilterText1").Text = "Cole";
+                    Find<Button>(dialog, "cmdAdd").PerformClick();
+                    Find<Button>(dialog, "cmdOK").PerformClick();
+                })));
                 Assert.Equal(new[] { "T300" }, Listed(list, "AccountNumber"));
                 Assert.Empty(shown);
             }
@@ -135,28 +129,22 @@
             File.Delete(file);
             try
             {
-                List<string> shown = FromMenu("Items/Grid Display...", f =>
-                {
-                    if (!(f is frmAddColumns))
-                        return false;
-                    var available = Find<UltraListView>(f, "lstAvailable");
+                List<string> shown = FromMenu("Items/Grid Display...", f => Answer<frmAddColumns>(f, dialog =>
+                {
+                    var available = Find<UltraListView>(dialog, "lstAvailable");
                     foreach (string column in new[] { "Cost", "PriceA" })
                     {
                         available.ActiveItem = available.Items.Cast<UltraListViewItem>().Single(i => Convert.ToString(i.Value) == column);
-                        Find<Button>(f, "btnAdd").PerformClick();
+                        Find<Button>(dialog, "btnAdd").PerformClick();
                     }
-                    Find<Button>(f, "btnOk").PerformClick();
-                    return true;
-                });
-                shown.AddRange(FromMenu("Items/Grid Display...", f =>
-                {
-                    if (!(f is frmAddColumns))
-                        return false;
-                    Assert.Equal(new[] { "Cost", "PriceA" }, Find<UltraListView>(f, "lstShow").Items.Cast<UltraListViewItem>().Select(i => Convert.ToString(i.Value)));
-                    Assert.DoesNotContain(Find<UltraListView>(f, "lstAvailable").Items.Cast<UltraListViewItem>(), i => Convert.ToString(i.Value) == "Cost");
-                    f.Close();
-                    return true;
+                    Find<Button>(dialog, "btnOk").PerformClick();
                 }));
+                shown.AddRange(FromMenu("Items/Grid Display...", f => Answer<frmAddColumns>(f, dialog =>
+                {
+                    Assert.Equal(new[] { "Cost", "PriceA" }, Find<UltraListView>(dialog, "lstShow").Items.Cast<UltraListViewItem>().Select(i => Convert.ToString(i.Value)));
+                    Assert.DoesNotContain(Find<UltraListView>(dialog, "lstAvailable").Items.Cast<UltraListViewItem>(), i => Convert.ToString(i.Value) == "Cost");
+                    dialog.Close();
+                })));
                 Assert.Empty(shown);
             }
             finally
@@ -166,6 +154,16 @@
         }
 
         #region Helpers
+
+        /// <summary>Runs answer on the window if it is the expected dialog; false, with nothing done, for any other window.</summary>
+        private static bool Answer<TDialog>(Form window, Action<TDialog> answer) where TDialog : Form
+        {
+            var dialog = window as TDialog;
+            if (dialog == null)
+                return false;
+            answer(dialog);
+            return true;
+        }
 
         /// <summary>Types path into the file dialog's file name and clicks Save; false for any other window.</summary>
         private static bool SaveAs(Form dialog, string path)
@@ -180,13 +178,13 @@
         /// <summary>Ticks or clears a column in the layout dialog and clicks OK.</summary>
         private static bool ShowColumn(Form dialog, string column, bool visible)
         {
-            if (!(dialog is frmListLayout))
-                return false;
-            var columns = Find<CheckedListBox>(dialog, "lstColumns");
-            int i = Enumerable.Range(0, columns.Items.Count).Single(n => columns.Items[n].ToString() == column);
-            columns.SetItemChecked(i, visible);
-            Find<Button>(dialog, "cmdOK").PerformClick();
-            return true;
+            return Answer<frmListLayout>(dialog, layout =>
+            {
+                var columns = Find<CheckedListBox>(layout, "lstColumns");
+                int i = Enumerable.Range(0, columns.Items.Count).Single(n => columns.Items[n].ToString() == column);
+                columns.SetItemChecked(i, visible);
+                Find<Button>(layout, "cmdOK").PerformClick();
+            });
         }
 
         /// <summary>Whether the list's grid hides its Company column.</summary>
@@ -198,10 +196,7 @@
         /// <summary>Clicks Save or Restore in the memorize dialog (the layout is the choice it offers first).</summary>
         private static bool Memorize(Form dialog, string button)
         {
-            if (!(dialog is frmListMemorize))
-                return false;
-            Find<Button>(dialog, button).PerformClick();
-            return true;
+            return Answer<frmListMemorize>(dialog, memorize => Find<Button>(memorize, button).PerformClick());
         }
 
         #endregion
